Callers who need a PDF to carry a particular date, such as the source document's date or the date of a repeatable build, have no single output setting for it. They must fill in the document information and the XML metadata separately and keep them in agreement. Let them give one moment in the output settings and have every date in the PDF follow it. Nothing changes when it is not given.

The PDF keeps its dates twice: creation and modification in the document information dictionary, and creation, modification and metadata dates in the XML metadata. The only place in the settings that handles all of them together is test mode, which, as its comment says, replaces the file ID, creator, producer and all dates with fixed values. That is no use to someone producing real documents, who wants their own date and their own creator and producer. Without test mode, they have to set five values in two objects, of two different types, and any one they forget leaves the two records disagreeing.

I want a nullable Timestamp beside the other plain settings, applied in ApplyTo. Null is the default and skips the new block entirely, so callers who never touch it keep what they have. Making the test-mode date configurable would be the obvious alternative, but test mode also overwrites the file ID and producer, and its value lies in being fixed. I keep the two apart and put the new block ahead of the test-mode check. If both are set, test mode still has the last word and snapshots stay stable.

The kind of the DateTime needs care. The same moment goes into a PdfDateTime on one side and a plain DateTime on the other, and the two could probably be written differently for a local or unspecified value. Converting once with ToUniversalTime gives both sides the same UTC value. An unspecified kind is treated as local time by that method, which I state in the property's documentation.

Take a Timestamp of 1 March 2024, 12:00 UTC. Today there is nowhere to put it, and ApplyTo goes straight from the PDF version to the test-mode check without touching a date. Afterwards CreationDate and ModifyDate hold that moment, as do CreateDate, ModifyDate and MetadataDate. Given 14:00 local time on a machine two hours ahead of UTC, all five again hold 12:00 UTC. With Timestamp left null, none of the five is assigned by the new block.

One side effect deserves documenting: the dates go into the document's information and metadata objects, which can be the very ones held by the settings, so they remain there after a save even if Timestamp is cleared. The file ID is deliberately left alone, so this does not promise byte-identical files. A test should pin all five dates for a UTC and a local input, the null case with dates the caller set by hand, and test mode winning when both are on. The layout's writing code also reads the settings' metadata itself, so it still has to be checked that nothing there, or in the final save, overwrites the modification dates afterwards.

@@ -46,6 +46,18 @@
     /// PDF version: "1.4", "1.5", "1.6" or "1.7".
     /// </summary>
     public string PdfVersion { get; set; }
+
+    /// <summary>
+    /// The moment to record as the creation and modification date of the PDF, both in the document
+    /// information dictionary and in the XML metadata. Default is null, which leaves the dates
+    /// in <see cref="DocumentInfo"/> and <see cref="Metadata"/> as they are.
+    /// </summary>
+    /// <remarks>
+    /// The value is converted to UTC; a value of unspecified kind is treated as local time.
+    /// Saving stores the dates in the <see cref="DocumentInfo"/> and <see cref="Metadata"/> objects
+    /// of these settings, replacing any dates set there.
+    /// </remarks>
+    public System.DateTime? Timestamp { get; set; }
 
     /// <summary>
     /// Color of the background of the PDF pages.
@@ -104,6 +116,22 @@
       if (ConformanceLevel != PdfAConformanceLevel.NA)
         pdf.ConformanceLevel = this.ConformanceLevel;
       pdf.PdfVersion = PdfVersion;
+      // The information dictionary and the XML metadata hold the same dates in different types,
+      // so both are filled from one UTC value to keep them in agreement.
+      if (Timestamp.HasValue)
+      {
+        var utcDate = Timestamp.Value.ToUniversalTime();
+        var pdfDate = new PdfDateTime(utcDate);
+
+        var info = pdf.DocumentInfo;
+        info.CreationDate = pdfDate;
+        info.ModifyDate = pdfDate;
+
+        var meta = pdf.Metadata;
+        meta.CreateDate = utcDate;
+        meta.ModifyDate = utcDate;
+        meta.MetadataDate = utcDate;
+      }
       // Test mode replaces everything that normally changes per save (file ID, creator, producer
       // and all dates) with fixed values so output files compare byte for byte.
       if (TestMode)
